Switching the console output on or off, and setting the time stamp format or precision, always reports success, even when the controller board has not taken the setting. The boolean result is therefore worthless: a caller can show an option as applied while the board carries on as before. These four calls should return true only when the board really reports the requested setting afterwards, and false when it reports something else or cannot be asked. The extra device read per call is acceptable. The documentation of the results, empty today, should say what they mean.

The four calls that change a setting all declare a bool, and in the present code that bool carries no information. SetTimeStampFormat writes the register and then returns true. SetTimeStampPrecision does the same, and so does the private EnableConsoleOutput that takes the enable flag. The summaries even admit it: one says that whether the write took effect is not checked, another that the method always returns true.

The interface does not help a caller either, because the returns tags on these members are empty. Someone reading a bool on a setter will naturally take it as "the setting was applied". That is the meaning I want to make true, since a constant true is worse than no result at all: it invites code to rely on something that was never established.

The first question is where the truth can come from. The code ignores anything WriteValue might hand back, and I would have to check its declaration to know whether it reports anything. Even if it does, it would most likely say that the transfer went through, which is not the same as the board having accepted the value. A board that refuses an unsupported precision could still acknowledge the message.

So I prefer to read the register back after the write and compare. ReadValue with a ushort and a ref argument is how this class already gets settings from the board, so the settings are probably all readable through the same object items that they are written through. That needs nothing new from the base class and answers the question the caller really has, namely what the board holds now.

The trap in a read-back is the starting value of the variable. GetDebugOutputLine, which sits right after the private switch method, starts from an empty string precisely because a read may leave the value untouched. If I started the read-back from the requested value, a failed read would look like a perfect confirmation. Starting from zero is no better, because zero is a legitimate thing to request, for example when the console output is disabled.

The read-back therefore has to start from something that can never count as the requested setting. For the format and precision registers I flip every bit of the requested value with an exclusive or against ushort.MaxValue. The result always differs from the input and always fits in a ushort, so the cast is safe whether or not the project compiles with overflow checks. If the read does nothing, the comparison fails and the caller gets false.

Take a precision whose raw value is 2, on a board that stays at 0. Today the write goes out and the method returns true. With the read-back the variable starts at 65533, the read brings 0, 0 is not 2, and the result is false. If the read leaves the variable alone, 65533 is compared with 2 and the result is again false. Only when the board answers 2 does the caller see true.

The comparison has to be on the raw number and not on the parsed enum. The precision getter ends in a ParseEnum call with TimeStampPrecision.Seconds as the fallback, so an unknown raw value would come out as Seconds. A request for Seconds would then be confirmed by a register that holds something quite different. Comparing ushort with ushort avoids that, and it also keeps the check independent of which enum is involved, so one private helper can serve both time stamp settings.

The console switch needs its own rule. The code writes 1 or 0, but IsConsoleOutputEnabled treats any non-zero register as enabled. If I demanded an exact 1, a board that answers 255 for "on" would make enabling return false while the query says the output is enabled. The two must agree, so I turn the read-back into a flag first and compare that flag with the one requested.

The starting value follows the same idea: the opposite state, 0 when enabling and 1 when disabling. Enabling on a board that stays at 0 gives false where today it gives true. Disabling with a read that leaves the variable untouched ends at 1, which means enabled, so the result is false as well. Calling the public query instead would be shorter, but a failed read there could pass for "disabled" and wrongly confirm a disable request.

There are limits to what the result says. False means "not confirmed", which covers a refused write, a failed read-back, and another client changing the register between the two accesses. True means the board holds the requested setting, even if it already did before the call. I think that is the useful reading, and I put it into the interface documentation so that callers do not take false as proof that nothing changed.

Each call now costs one more device read, with the same callerId as the write. These are settings that a person probably changes by hand, so the cost should not matter. I do not add retries or a delay: nothing here suggests that the board applies these registers late, and a wait would be a guess. If a board does need time, that should be checked on hardware before anything is built for it.

Signatures, values written and the order of the write stay as they are, so callers keep compiling. The debug output item source in the application logic only calls GetDebugOutput, which these setters do not touch. Any caller that does evaluate the bool will now see false in cases where it saw true, which is the point, but such places should be looked at to be sure they handle it sensibly.

A test should pin down the boards that do not cooperate, using a fake for the device access. For both time stamp settings: the requested value read back gives true, a different value gives false, and a read that leaves the variable alone gives false, including when the requested raw value is 0. For the switch: enabling with 1 or 255 read back gives true and with 0 gives false, while disabling gives true only for 0 and false for an untouched read.

@@ -22,12 +22,26 @@
     {
         /// <summary>Enables the console output.</summary>
         /// <param name="callerId">The caller identifier.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// <c>true</c> if the device reports the console output as enabled after the write;
+        /// <c>false</c> if it reports it as disabled or if the state could not be read back.
+        /// </returns>
+        /// <remarks>
+        /// <c>false</c> means that the setting is not confirmed. It does not prove that the device
+        /// is unchanged.
+        /// </remarks>
         bool EnableConsoleOutput(byte callerId = 0);
 
         /// <summary>Disables the console output.</summary>
         /// <param name="callerId">The caller identifier.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// <c>true</c> if the device reports the console output as disabled after the write;
+        /// <c>false</c> if it reports it as enabled or if the state could not be read back.
+        /// </returns>
+        /// <remarks>
+        /// <c>false</c> means that the setting is not confirmed. It does not prove that the device
+        /// is unchanged.
+        /// </remarks>
         bool DisableConsoleOutput(byte callerId = 0);
 
         /// <summary>Determines whether [is console output enabled].</summary>
@@ -45,7 +59,14 @@
         /// <summary>Sets the time stamp format.</summary>
         /// <param name="timeStampFormat">The time stamp format.</param>
         /// <param name="callerId">The caller identifier.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// <c>true</c> if the device reports the requested format after the write;
+        /// <c>false</c> if it reports another value or if the format could not be read back.
+        /// </returns>
+        /// <remarks>
+        /// <c>false</c> means that the setting is not confirmed. It does not prove that the device
+        /// is unchanged.
+        /// </remarks>
         bool SetTimeStampFormat(TimeStampFormat timeStampFormat, byte callerId = 0);
 
 
@@ -57,7 +78,14 @@
         /// <summary>Sets the time stamp precision.</summary>
         /// <param name="timeStampPrecision">The time stamp precision.</param>
         /// <param name="callerId">The caller identifier.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// <c>true</c> if the device reports the requested precision after the write;
+        /// <c>false</c> if it reports another value or if the precision could not be read back.
+        /// </returns>
+        /// <remarks>
+        /// <c>false</c> means that the setting is not confirmed. It does not prove that the device
+        /// is unchanged.
+        /// </remarks>
         bool SetTimeStampPrecision(TimeStampPrecision timeStampPrecision, byte callerId = 0);
 
 
@@ -131,12 +159,11 @@
         }
 
         /// <summary>
-        /// Always returns true; whether the write took effect is not checked here.
+        /// Returns true only when the device reports the requested format after the write.
         /// </summary>
         public bool SetTimeStampFormat(TimeStampFormat timeStampFormat, byte callerId)
         {
-            this.WriteValue<ushort>(_timeStampFormat, (ushort)timeStampFormat, callerId);
-            return true;
+            return WriteAndConfirm(_timeStampFormat, (ushort)timeStampFormat, callerId);
         }
 
         /// <summary>
@@ -149,10 +176,12 @@
             return EnumParser.ParseEnum<TimeStampPrecision>(value, TimeStampPrecision.Seconds);
         }
 
+        /// <summary>
+        /// Returns true only when the device reports the requested precision after the write.
+        /// </summary>
         public bool SetTimeStampPrecision(TimeStampPrecision timeStampPrecision, byte callerId)
         {
-            this.WriteValue<ushort>(_timeStampPrecision, (ushort)timeStampPrecision, callerId);
-            return true;
+            return WriteAndConfirm(_timeStampPrecision, (ushort)timeStampPrecision, callerId);
         }
 
         /// <summary>
@@ -230,13 +259,43 @@
         }
 
         /// <summary>
-        /// Encodes the flag as 1 or 0 in a ushort register; always returns true.
+        /// Encodes the flag as 1 or 0 in a ushort register and reads the register back. Returns
+        /// true only when the device then reports the requested state.
         /// </summary>
         private bool EnableConsoleOutput(bool enable, byte callerId)
         {
             ushort value = (ushort)(enable ? 1 : 0);
             this.WriteValue<ushort>(_enableConsoleOutput, value, callerId);
-            return true;
+
+            // Start from the opposite state, so a read that leaves the value untouched is not
+            // taken for a confirmation.
+            ushort readBack = (ushort)(enable ? 0 : 1);
+            this.ReadValue<ushort>(_enableConsoleOutput, ref readBack, callerId);
+
+            // Any non-zero register value counts as enabled, as in IsConsoleOutputEnabled.
+            var isEnabled = readBack != 0;
+            return isEnabled == enable;
+        }
+
+        /// <summary>
+        /// Writes a setting and reads it back. The raw register values are compared, because the
+        /// enum getters replace an unknown raw value with a default, which could pass for the
+        /// requested setting.
+        /// </summary>
+        /// <param name="objectItem">The device object item of the setting.</param>
+        /// <param name="value">The raw value to write.</param>
+        /// <param name="callerId">The caller identifier.</param>
+        /// <returns>
+        /// <c>true</c> if the device reports the written value; otherwise, <c>false</c>.</returns>
+        private bool WriteAndConfirm(IDeviceObjectItem objectItem, ushort value, byte callerId)
+        {
+            this.WriteValue<ushort>(objectItem, value, callerId);
+
+            // Flipping all bits gives a start value that always differs from the written one, so a
+            // read that leaves it untouched is not taken for a confirmation.
+            ushort readBack = (ushort)(value ^ ushort.MaxValue);
+            this.ReadValue<ushort>(objectItem, ref readBack, callerId);
+            return readBack == value;
         }
 
         /// <summary>
